The recap grid's summary gives the amount still awaiting settlement, but nobody can display just the recaps behind it. Loading narrows by tiers, mission, validation and invoiced state, never by settlement, so chasing payments means reading every row. Let the user right-click the "Réglé" header, with a tooltip saying so, and show all recaps, those awaiting settlement, those awaiting settlement with a due-date alert, or those settled. The summary must cover only the displayed rows and name the restriction. Both forms should follow through the sort-change notification they already handle. Each grid starts on all recaps, with today's rows and texts.

Charger asks the repository for recaps by tiers, validation and invoiced state, then keeps those of the requested mission in memory. Nothing in that chain looks at settlement. Yet ResumeDe splits the same rows on Reglee: regle sums what was paid on settled lines, and enAttente sums CaValeur over the lines that are not settled. The control therefore knows which rows are outstanding and reports their total, but offers no way to see them alone.

The invoiced filter is no substitute. The comment on ResumeDe says pending covers every unsettled line, invoiced or not, so narrowing to invoiced recaps would still mix paid and unpaid ones and would drop uninvoiced work that counts as pending. The distinction has to rest on Reglee itself, so that the displayed rows and the pending figure agree by construction.

I want four choices: everything, awaiting settlement, awaiting settlement with a due-date alert, and settled. The third is the list someone works through when chasing payments. LigneRecap already carries an Alerte value, so I reuse it and compute no dates here. I require both no settlement and an alert other than Aucune, because I don't want to depend on whether a settled recap can keep an alert. That still has to be checked in the model, but the combined condition is right either way.

One option is a further optional parameter on Charger. It fits the existing filters, but it delivers nothing until each form grows its own widget and passes the value along. The settlement choice concerns this grid's own columns and is equally useful in the overall view and in a mission's detail, so I prefer the control to own the choice and leave the signature of Charger alone.

The natural place for it is the header of the "Réglé" column, which Preparer creates in both layouts, since only "Tiers" and "Mission" depend on avecMission. A context menu on that one header cell leaves the cells and the other headers untouched. A right-click menu is easy to miss, so the column also gets a tooltip announcing it. I look the column up by DataPropertyName, because the columns are known by their bound property and an index would differ between the two layouts.

Once a choice is made, the rows must be reloaded. The control could remember the last arguments of Charger and call it again, but then the summary label in the hosting form would go stale, as each form copies Resume after its own call to Charger. Both AgendaForm and MissionDetailForm already answer TriModifie by reloading and rereading Resume. Raising that event gives the right sequence in both with nothing to change there.

That stretches the name of the event a little, since it now also announces a settlement choice. A second event would be purer, but neither form would listen to it and the menu would appear dead. I accept the wider meaning and write it on the event, including the fact that the subscriber is expected to call Charger. The sender and the empty arguments stay as they are for the relay in Preparer. Picking the choice already in force raises nothing, which avoids a pointless query.

Inside Charger the new condition goes after the Select, because Retenir works on LigneRecap, where Reglee and Alerte are read elsewhere in this control. It sits before ToList, so the sort, the binding and the summary all receive the same reduced list. Filtering after the sort would give the same order but sort rows that are about to be dropped. Filtering in SQL would mean touching the repository for a list that is already held in memory for the mission filter.

Take the two recaps from the existing comment: one of 1000 invoiced and paid in full, one of 500 not invoiced. Today both rows always appear, and the totals are CA HT 1500, facturé 1000, réglé 1000, en attente 500. With the default choice the new condition is always true and the result is identical. With the awaiting choice only the 500 row remains, and the totals become CA HT 500, facturé 0, réglé 0, en attente 500. With the settled choice the 1000 row remains and pending falls to 0.

Those reduced totals would mislead if nothing said the list was restricted: a CA HT of 500 could be taken for the whole. So the count at the head of the summary names the restriction, for example "1 récapitulatif(s) en attente de règlement". The empty case matters as much. If every recap is paid, the awaiting choice leaves no rows, and the present wording "Aucun récapitulatif." would suggest there are none at all; it becomes "Aucun récapitulatif en attente de règlement." For the default the qualifier is an empty string, so both texts keep their exact present form.

ResumeDe is static today and has to know the current choice. Passing it as an argument would work, but the method is private and describes what this control displays, so making it an instance method is simpler and keeps its call unchanged. I phrase the qualifiers so that they read correctly after both the singular "Aucun récapitulatif" and the "(s)" form. That is why the settled one says "avec règlement reçu" and needs no agreement.

Selection needs a thought. If the current recap survives the choice, the usual reselection by id should still find it. If it is filtered out, for instance because it has just been marked as paid while only outstanding ones are displayed, it cannot be selected, and the grid probably settles on its first row. The existing validation and invoiced filters should have the same consequence, so I add no special case. Going back to all recaps brings the row back.

I do not persist the choice. A sort order remembered between sessions hides nothing, whereas a remembered restriction would open the view with recaps missing. Each control therefore starts on Tous. The menu ticks the active choice each time it opens, so the tick cannot drift if ChoisirSuivi is called from code. The menu is not a child control of the grid, so I tie its disposal to that of the control. One point to check by hand is whether the sort manager reacts to a right-click on a header; if it does, it presumably already does so today.

A test should load a settled recap, an unsettled one without an alert and an unsettled one with an alert, then check Lignes under each choice: three rows, two, one and one respectively. It should also pin the default summary text exactly, the qualified text for a choice with rows and for one without, and the notification: one TriModifie when the choice changes, none when it is repeated. Opening the menu in both layouts of Preparer is worth a manual pass, since the column sits at a different position in each.

@@ -3,10 +3,12 @@
  * instead of letting the grid sort them. Preparer builds the columns, registers the column memory
  * and creates the sort manager. ChargerTri and OuvrirTri do nothing until Preparer has run, and
  * Charger then binds rows unsorted. Charger queries recaps by tiers, validation and invoiced
- * state, then filters by mission in memory, wraps each recap in a LigneRecap and applies the sort.
+ * state, then filters by mission in memory, wraps each recap in a LigneRecap, keeps the rows
+ * admitted by the settlement choice (Suivi) and applies the sort.
  * After that it binds the rows, refreshes the header glyphs, rebuilds the Resume totals and
  * restores the selection. Due-date cells are coloured by their alert level. Double-clicking a row
- * or calling OuvrirCourante raises Ouvrir, and TriModifie relays sort changes.
+ * or calling OuvrirCourante raises Ouvrir. The settlement choice is made from a context menu on
+ * the "Réglé" header, and TriModifie announces both sort changes and settlement choices.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,22 @@
 using MesMissions.Models;
 
 namespace MesMissions.Ui.Controls;
+
+/// <summary>Récapitulatifs affichés par <see cref="ListeRecaps"/> selon leur règlement.</summary>
+public enum SuiviReglement
+{
+    /// <summary>Tous les récapitulatifs, réglés ou non.</summary>
+    Tous,
+
+    /// <summary>Les récapitulatifs non réglés, facturés ou non.</summary>
+    EnAttente,
+
+    /// <summary>Les récapitulatifs non réglés dont l'échéance est en alerte.</summary>
+    Echu,
+
+    /// <summary>Les récapitulatifs réglés.</summary>
+    Regle,
+}
 
 /// <summary>
 /// Grille des récapitulatifs — partagée par la vue « Récaps. mensuels » et par le détail d'une mission.
@@ -78,6 +96,8 @@
         Colonne("Échéance", nameof(LigneRecap.EcheanceLibelle), 10);
         Colonne("Réglé", nameof(LigneRecap.RegleLibelle), 8);
         Colonne("CA net", nameof(LigneRecap.CaNet), 10);
+        // The "Réglé" column exists in both layouts, so the settlement menu does too.
+        AttacherMenuSuivi();
 
         // One key serves both the column memory and the sort manager, so each layout remembers its
         // own widths and sort order.
@@ -138,6 +158,11 @@
 
     /// <summary>Double-cliquer sur une ligne demande son ouverture — l'éditeur lui-même est pris en charge par l'appelant.</summary>
     public event EventHandler<LigneRecap>? Ouvrir;
+
+    /// <summary>
+    /// Le tri ou le suivi des règlements a changé : l'appelant doit rappeler <see cref="Charger"/>, puis relire
+    /// <see cref="Resume"/>.
+    /// </summary>
     public event EventHandler? TriModifie;
 
     /// <summary>Valeurs de tri de chaque colonne.</summary>
@@ -180,6 +205,77 @@
     public void OuvrirTri(IWin32Window proprietaire) => _tri?.OuvrirPopup(proprietaire);
 
     /// <summary>
+    /// Suivi des règlements en vigueur. Il n'est pas mémorisé : chaque grille commence par tout afficher.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public SuiviReglement Suivi { get; private set; } = SuiviReglement.Tous;
+
+    /// <summary>
+    /// Choisit les récapitulatifs à afficher selon leur règlement.
+    ///
+    /// La grille n'est pas rechargée ici : <see cref="TriModifie"/> le demande à l'appelant, qui connaît les autres
+    /// filtres et affiche le résumé.
+    /// </summary>
+    public void ChoisirSuivi(SuiviReglement suivi)
+    {
+        // Picking the choice already in force must not trigger a reload.
+        if (suivi == Suivi) { return; }
+        Suivi = suivi;
+        TriModifie?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Attache le menu de suivi à l'en-tête de la colonne « Réglé ».</summary>
+    private void AttacherMenuSuivi()
+    {
+        // Looked up by property, since the column's index depends on the layout.
+        var colonne = _grille.Columns.Cast<DataGridViewColumn>()
+            .First(candidate => candidate.DataPropertyName == nameof(LigneRecap.RegleLibelle));
+        var menu = new ContextMenuStrip();
+        foreach (var suivi in Enum.GetValues<SuiviReglement>())
+        {
+            var choix = new ToolStripMenuItem(LibelleSuivi(suivi));
+            choix.Click += (_, _) => ChoisirSuivi(suivi);
+            // The tick is refreshed at each opening, so it also follows choices made from code.
+            menu.Opening += (_, _) => choix.Checked = suivi == Suivi;
+            menu.Items.Add(choix);
+        }
+        colonne.HeaderCell.ContextMenuStrip = menu;
+        colonne.ToolTipText = "Clic droit : choisir les récapitulatifs selon leur règlement";
+        // The menu is not a child control, so it has to be released explicitly.
+        Disposed += (_, _) => menu.Dispose();
+    }
+
+    /// <summary>Texte d'un choix dans le menu de suivi.</summary>
+    private static string LibelleSuivi(SuiviReglement suivi) => suivi switch
+    {
+        SuiviReglement.EnAttente => "En attente de règlement",
+        SuiviReglement.Echu => "En attente, échéance en alerte",
+        SuiviReglement.Regle => "Réglés",
+        _ => "Tous",
+    };
+
+    /// <summary>
+    /// Précision ajoutée au résumé après « récapitulatif » ; vide quand tout est affiché.
+    /// </summary>
+    private static string QualificatifSuivi(SuiviReglement suivi) => suivi switch
+    {
+        SuiviReglement.EnAttente => " en attente de règlement",
+        SuiviReglement.Echu => " en attente avec échéance en alerte",
+        SuiviReglement.Regle => " avec règlement reçu",
+        _ => "",
+    };
+
+    /// <summary>Indique si le suivi en vigueur laisse afficher cette ligne.</summary>
+    private bool Retenir(LigneRecap ligne) => Suivi switch
+    {
+        SuiviReglement.EnAttente => !ligne.Reglee,
+        // An alert alone is not enough: a settled recap has nothing left to chase.
+        SuiviReglement.Echu => !ligne.Reglee && ligne.Alerte != AlerteEcheance.Aucune,
+        SuiviReglement.Regle => ligne.Reglee,
+        _ => true,
+    };
+
+    /// <summary>
     /// Remplit la grille selon le tiers, la mission, le statut de validation et de facturation qu'on lui passe.
     /// <paramref name="idASelectionner"/> (0 = la ligne courante) est resélectionné après le remplissage.
     /// </summary>
@@ -197,6 +293,8 @@
         var lignes = _depot.Lister(idTiers, validation, facture)
             .Where(recap => idMission <= 0 || recap.IdMission == idMission)
             .Select(recap => new LigneRecap(recap, Libelles.Tiers(recap.IdTiers), missions.GetValueOrDefault(recap.IdMission, "")))
+            // Applied before the sort and the totals, so the grid and Resume cover the same rows.
+            .Where(Retenir)
             .ToList();
         // The order is applied before binding, so the row order already matches the sort when the
         // grid displays it.
@@ -214,15 +312,18 @@
     /// not CA; pending sums CaValeur of every unsettled line, invoiced or not. Example: a 1000
     /// recap invoiced and paid in full plus a 500 recap not invoiced give CA HT 1500, facturé 1000,
     /// réglé 1000, en attente 500.
-    /// </summary>
-    private static string ResumeDe(List<LigneRecap> lignes)
-    {
-        if (lignes.Count == 0) { return "Aucun récapitulatif."; }
+    /// Only the displayed lines are counted, so when Suivi restricts them the text says so: with
+    /// EnAttente the same example gives one recap "en attente de règlement" and CA HT 500.
+    /// </summary>
+    private string ResumeDe(List<LigneRecap> lignes)
+    {
+        var qualificatif = QualificatifSuivi(Suivi);
+        if (lignes.Count == 0) { return $"Aucun récapitulatif{qualificatif}."; }
         var caFacture = lignes.Where(ligne => ligne.Facturee).Sum(ligne => ligne.CaValeur);
         var regle = lignes.Where(ligne => ligne.Reglee).Sum(ligne => ligne.MontantRegleValeur);
         var enAttente = lignes.Where(ligne => !ligne.Reglee).Sum(ligne => ligne.CaValeur);
         return string.Join(" — ",
-            $"{lignes.Count} récapitulatif(s)",
+            $"{lignes.Count} récapitulatif(s){qualificatif}",
             $"CA HT {Configuration.FormateMontant(lignes.Sum(ligne => ligne.CaValeur))}",
             $"CA facturé {Configuration.FormateMontant(caFacture)}",
             $"Réglé {Configuration.FormateMontant(regle)}",
